The side log only ever grows. Every MessageLog entry becomes another control in the log panel, and nothing in the window takes any of them away. After a long session the useful recent lines sit under a long scroll of old ones, and each hidden control still costs a window handle. Users need a way to empty the visible log on demand, from a "Log" menu and from a right-click on the log itself. The option should be unavailable while the log is empty. Clearing must not stop later messages from appearing as they do now.

Today the window hooks MessageLog.NewMessage in the constructor. OnMessageLog_NewMessage builds a MessageControl for each entry, adds it to LogPanel, fits it to the panel width and scrolls it into view. The LogPanel.Resize handler and FitMessage touch existing controls only to resize them. Nothing removes a control from LogPanel.Controls. On a busy link the log is probably fed continuously, so this is a real gap and not a theoretical one. For example, a session that produces 500 status messages leaves 500 MessageControls in the panel. The only way back to an empty log is to close the window.

What I want is a user-driven clear, reachable in two obvious ways. The menu bar today holds only SettingsMenu with its PreferencesMenuItem. A new top-level "Log" menu with a "Clear Log" item sits naturally beside it and gives the action a keyboard shortcut, Ctrl+L. The log panel itself has no context menu. A right-click "Clear Log" on the panel is where people look first when they want to empty a list. Both items call one click handler, so the two paths cannot drift apart.

I considered capping the log at a fixed number of messages instead, dropping the oldest as new ones come in. The code does not suggest any natural limit, though, and a cap quietly throws away lines someone may still want to read. It is also a policy decision the user cannot see. A manual clear keeps the current behaviour for anyone who never uses it, and it solves the clutter for anyone who does. A cap could be layered on later if it turns out to be needed.

Clearing works on the panel only. MessageLog is the program-wide source, and the window merely subscribes to it. Whether it keeps its own history is not this window's concern, so I leave it alone. After a clear, the subscription in the constructor is untouched. The next NewMessage adds a control to an empty panel exactly as before. For example, with 40 messages showing, choosing Clear Log leaves LogPanel.Controls.Count at 0. The next message then gives a count of 1, and that control is scrolled into view as usual.

The clear itself needs some care. Removing controls while enumerating LogPanel.Controls would change the collection underneath the loop. I first take a copy with Cast<Control>().ToArray(), which is fine because System.Linq is already imported. Then I call LogPanel.Controls.Clear() between SuspendLayout and ResumeLayout, so the FlowLayoutPanel lays out once rather than once per removal. A control removed from its parent is no longer disposed along with that parent. Without an explicit Dispose, every cleared MessageControl would keep its handle until the finalizer runs, and that would defeat half the point. So each copied control is disposed after the panel lets go of it.

Enabled state matters because of the shortcut. A disabled ToolStripMenuItem does not fire its ShortcutKeys. I could set Enabled only when a menu opens, but then a state computed while the log was empty would block Ctrl+L later, after messages had arrived, until someone opened the menu again. Instead a small UpdateClearLogItems sets both items' Enabled to LogPanel.Controls.Count > 0. It runs once in the constructor, after each message in OnMessageLog_NewMessage, and at the end of ClearLog. A new window therefore starts with both items greyed out. The first message enables them, and a clear greys them out again. OnMessageLog_NewMessage already runs inside InvokeIfRequired, so the update happens on the UI thread. ClearLog is only reached from a click handler, which is already on that thread.

For the designer part, InitializeComponent currently leaves components null. Dispose already calls components?.Dispose(), which suggests the field was meant to hold exactly this kind of non-control component. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not disposed with that control. Creating it as new ContextMenuStrip(components), after components = new Container(), ties its lifetime to the window through the existing Dispose path. That line in Dispose needs no change. Container lives in System.ComponentModel, which is already imported for IContainer.

The new fields follow the existing naming, PascalCase like MenuBar and SettingsMenu: LogMenu and ClearLogMenuItem next to the other menu items, and LogContextMenu and ClearLogContextMenuItem next to LogPanel. In InitializeComponent they are constructed alongside the others. LogMenu joins SettingsMenu in MenuBar.Items, after it, so Settings keeps its position. Each new component gets its own commented block in the same style as the existing ones. LogContextMenu gets SuspendLayout/ResumeLayout calls matching how MenuBar and SidePanel are treated. LogPanel.ContextMenuStrip points at the new context menu.

A right-click that lands on a MessageControl rather than on the panel's empty area should probably still reach the panel's menu. An unhandled context-menu message normally bubbles to the parent when the child has no menu of its own. MessageControl is defined elsewhere, and whether it assigns its own menu still has to be checked. If it does, the menu bar item and the shortcut still work.

The comments need to stay true. The file header says MessageLog entries are added to the side log. I extend that sentence to say the Log menu or the log's context menu clears them again, and rewrap the rest of the sentence about the echogram page. The class summary lists "the Settings menu" among the window's parts. It becomes "the Settings and Log menus".

Nothing a caller relies on changes. The constructor signature, the public ConfigurationPage, EchogramPage and InfoPage fields, and the tab arrangement are untouched. The existing tests build a window and check FindForm, sizes and visibility of the pages, so they should be unaffected. ProgramSettings.SaveWindowSettings receives the same MainWindow. No setting or stored format is involved; the clear is purely visual and transient.

Scrolling after a clear needs no special handling. With AutoScroll set and no children left, the FlowLayoutPanel's scroll range collapses on the next layout. ResumeLayout triggers that layout, so the panel returns to its top. The next message is added at the top and ScrollControlIntoView has nothing to move.

A test should pin down a few things. A new window has both clear items disabled. Raising a message through MessageLog enables them and adds one control to the log. Clicking either item, or calling PerformClick on it, leaves the panel with zero controls and disposes the removed ones, so IsDisposed is true. The items are disabled again afterwards. Another message after the clear still appears. It would also be worth checking that the shortcut on ClearLogMenuItem is Ctrl+L. Disposing the window should dispose the context menu through components.

@@ -2,8 +2,9 @@
  * Connects the window's controls to App. The connection bar calls App.Comm to connect or
  * disconnect and follows its ConnectionChanged event. Each live reading is a label bound to a
  * TrackedValue of App.Settings.Data, redrawn when that value changes, empties, or the display
- * units change. MessageLog entries are added to the side log as MessageControls. The echogram page
- * moves between its tab and an owned Form as the EchogramIsPopout preference changes, and the
+ * units change. MessageLog entries are added to the side log as MessageControls, and the Log menu
+ * or the log's context menu clears them again. The echogram page moves between its tab and an
+ * owned Form as the EchogramIsPopout preference changes, and the
  * _echogramPopout field records which of the two holds it. Dispose removes the subscriptions to
  * program-wide events.
  */
@@ -21,7 +22,7 @@
 namespace GALLAREN.Forms
 {
     /// <summary>
-    /// The program's window: the Configuration, Echogram and Info pages on tabs, the Settings menu,
+    /// The program's window: the Configuration, Echogram and Info pages on tabs, the Settings and Log menus,
     /// the connection bar, the live readings and the message log. The echogram page moves to a
     /// popout window while ProgramSettings.EchogramIsPopout is set.
     /// </summary>
@@ -59,6 +60,8 @@
         private MenuStrip MenuBar;
         private ToolStripMenuItem SettingsMenu;
         private ToolStripMenuItem PreferencesMenuItem;
+        private ToolStripMenuItem LogMenu;
+        private ToolStripMenuItem ClearLogMenuItem;
         private TableLayoutPanel ConnectionBar;
         private ComboBox PortComboBox;
         private ComboBox BaudComboBox;
@@ -70,6 +73,8 @@
         private Panel SidePanel;
         private TableLayoutPanel ReadingsTable;
         private FlowLayoutPanel LogPanel;
+        private ContextMenuStrip LogContextMenu;
+        private ToolStripMenuItem ClearLogContextMenuItem;
         private IContainer components = null;
 
         public MainWindow(App app)
@@ -121,6 +126,10 @@
 
             // message log
             MessageLog.NewMessage += OnMessageLog_NewMessage;
+            // The menu item and the log's context menu item clear the same panel.
+            ClearLogMenuItem.Click += OnClearLog_Click;
+            ClearLogContextMenuItem.Click += OnClearLog_Click;
+            UpdateClearLogItems();
             LogPanel.Resize += (s, e) =>
             {
                 foreach (MessageControl message in LogPanel.Controls)
@@ -314,6 +323,7 @@
                 FitMessage(messageControl);
                 // Each message becomes a new control at the bottom, and the log scrolls to it.
                 LogPanel.ScrollControlIntoView(messageControl);
+                UpdateClearLogItems();
             });
         }
 
@@ -323,6 +333,37 @@
             // height of 0 sets no height limit.
             message.MaximumSize = new Size(LogPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
             message.UpdateSize();
+        }
+
+        private void OnClearLog_Click(object? sender, EventArgs e)
+        {
+            ClearLog();
+        }
+
+        /// <summary>
+        /// Removes every message from the side log. Only the shown controls go; messages that
+        /// arrive afterwards are added as before.
+        /// </summary>
+        private void ClearLog()
+        {
+            // A copy is taken first, since removing the controls changes the collection.
+            Control[] messages = LogPanel.Controls.Cast<Control>().ToArray();
+            LogPanel.SuspendLayout();
+            LogPanel.Controls.Clear();
+            LogPanel.ResumeLayout();
+            // Removed controls are no longer disposed with the panel, so each is disposed here.
+            foreach (Control message in messages)
+                message.Dispose();
+            UpdateClearLogItems();
+        }
+
+        private void UpdateClearLogItems()
+        {
+            // Clearing an empty log does nothing, so both items stay disabled until a message
+            // arrives. A disabled item also ignores its shortcut.
+            bool any = LogPanel.Controls.Count > 0;
+            ClearLogMenuItem.Enabled = any;
+            ClearLogContextMenuItem.Enabled = any;
         }
 
         #endregion
@@ -431,9 +472,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             MenuBar = new MenuStrip();
             SettingsMenu = new ToolStripMenuItem();
             PreferencesMenuItem = new ToolStripMenuItem();
+            LogMenu = new ToolStripMenuItem();
+            ClearLogMenuItem = new ToolStripMenuItem();
             ConnectionBar = new TableLayoutPanel();
             PortComboBox = new ComboBox();
             BaudComboBox = new ComboBox();
@@ -445,7 +489,10 @@
             SidePanel = new Panel();
             ReadingsTable = new TableLayoutPanel();
             LogPanel = new FlowLayoutPanel();
+            LogContextMenu = new ContextMenuStrip(components);
+            ClearLogContextMenuItem = new ToolStripMenuItem();
             MenuBar.SuspendLayout();
+            LogContextMenu.SuspendLayout();
             ConnectionBar.SuspendLayout();
             Tabs.SuspendLayout();
             SidePanel.SuspendLayout();
@@ -453,7 +500,7 @@
             // 
             // Menu
             // 
-            MenuBar.Items.AddRange(new ToolStripItem[] { SettingsMenu });
+            MenuBar.Items.AddRange(new ToolStripItem[] { SettingsMenu, LogMenu });
             MenuBar.Location = new Point(0, 0);
             MenuBar.Name = "MenuBar";
             MenuBar.Size = new Size(1280, 24);
@@ -469,6 +516,18 @@
             // 
             PreferencesMenuItem.Name = "PreferencesMenuItem";
             PreferencesMenuItem.Text = "Preferences...";
+            // 
+            // LogMenu
+            // 
+            LogMenu.DropDownItems.AddRange(new ToolStripItem[] { ClearLogMenuItem });
+            LogMenu.Name = "LogMenu";
+            LogMenu.Text = "Log";
+            // 
+            // ClearLogMenuItem
+            // 
+            ClearLogMenuItem.Name = "ClearLogMenuItem";
+            ClearLogMenuItem.ShortcutKeys = Keys.Control | Keys.L;
+            ClearLogMenuItem.Text = "Clear Log";
             // 
             // ConnectionBar
             // 
@@ -578,6 +637,17 @@
             LogPanel.Padding = new Padding(8);
             LogPanel.TabIndex = 1;
             LogPanel.WrapContents = false;
+            LogPanel.ContextMenuStrip = LogContextMenu;
+            // 
+            // LogContextMenu
+            // 
+            LogContextMenu.Items.AddRange(new ToolStripItem[] { ClearLogContextMenuItem });
+            LogContextMenu.Name = "LogContextMenu";
+            // 
+            // ClearLogContextMenuItem
+            // 
+            ClearLogContextMenuItem.Name = "ClearLogContextMenuItem";
+            ClearLogContextMenuItem.Text = "Clear Log";
             // 
             // MainWindow
             // 
@@ -598,6 +668,7 @@
             Tabs.ResumeLayout(false);
             SidePanel.ResumeLayout(false);
             SidePanel.PerformLayout();
+            LogContextMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
